The installer's staging folder is never cleaned up. When a build changes a file's hash, or a file already passes its check, the interrupted download's partial file for the old content stays in the staging folder forever. Every later install then runs with less free disk, and the space check ignores this waste. The folder also stays behind after a successful install even when nothing is left in it. An install should discard partial downloads that no pending file can resume before it checks free space. After a successful run it should remove the staging folder if it is empty.

InstallAsync creates the `.mng-stage` folder under the root and downloads each pending non-derived file into a `.part` file there. The part's name is built from the expected Sha256, a dash, twelve characters of Wire.Hash of the path, and `.part`. On success DownloadAsync leaves the part complete, and File.Move puts it in place. If a run is cancelled or fails before the final hash check, the part stays behind so that a rerun can resume it with a Range request. That design is sound, but nothing ever deletes a part that no rerun will look for again.

There are two ways a part becomes orphaned. The manifest may change the file's hash, so the name built from the new Sha256 differs and the old part never matches again. Or the target file may come to pass MatchesAsync some other way, so it is no longer in todo and its part is never moved. Either way the bytes sit in the staging folder. Each new build can add more. The free-space check (`AvailableFreeSpace < missing + 256L*1024*1024`) then runs against a disk that these leftovers have shrunk. Also, the stage directory itself is created on every install, even when todo is empty, and is never removed.

For an example, take a manifest that changes bin/a.jar to a new hash after an earlier run was cancelled with 300 MiB of the old part on disk. Today the new run hashes the files, finds bin/a.jar wrong, and checks space while those 300 MiB still occupy the drive. It then downloads into a part with a different name, and the old 300 MiB remain after the install succeeds. With the change, the old part's name is not among the names wanted for todo. It is deleted before the drive is queried, and the space check sees the freed bytes. A second example is an install where everything already matches. todo is empty, so every `.part` in the stage is stale. Today they all survive and an empty or cluttered `.mng-stage` remains. With the change they are deleted, and the empty folder is removed after VerifyAsync passes.

I move the part-name expression into a small static helper so that the download loop and the pruning share exactly one definition. If they computed the name separately, any later tweak to one would make the pruner delete parts the loop is about to resume. The explanatory comment about equal content under different paths moves onto the helper. The pruning helper builds the set of names for the non-derived files in todo. Derived files never get parts, so they add nothing. It then deletes every `*.part` file directly in the stage whose name is not in that set. It asserts no links on the stage and on each candidate, the same way the rest of the file does before touching paths. An ordinal comparison is enough because the installer generates the names itself.

I considered deleting the whole staging folder up front. That would throw away every resumable part and defeat the Range support in DownloadAsync. I also considered pruning only after a successful install. That would leave the space check blind to reclaimable bytes, so the pruning goes between hashing and the drive query. The stage creation line therefore moves up, ahead of the DriveInfo lines. That is harmless, because creating an empty directory does not affect the free-space figure in any meaningful way.

Removal of the folder at the end is deliberately conservative. It runs only after VerifyAsync returns, and only when the folder has no entries at all. Anything that is not a `.part` file, or any part the pruner kept but a derived step somehow left behind, keeps the folder in place. The pruner itself touches only `*.part` files, so a stray file of another kind is never deleted. On failure or cancellation nothing is removed beyond the pruning already done and any part DownloadAsync deletes after a SHA-256 mismatch, so resumable parts for the current todo survive for the next attempt.

Callers see two differences. Stale `.part` files disappear during InstallAsync, and `.mng-stage` no longer lingers after a clean install. The public signatures, exception texts and the progress reports stay as they are. DownloadAsync and MatchesAsync are untouched, so the updater and the first-install path behave as before.

Tests should pin down these cases. A part whose name matches a pending file survives pruning and is resumed. A part named for an old hash is gone before the download starts. A non-`.part` file in the stage is left alone and keeps the folder from being removed. After a successful install with no extra files, the stage directory no longer exists.

@@ -71,17 +71,18 @@
         foreach (var f in manifest.Files) {
             if (!(await MatchesAsync(SafePath.Under(root, f.Path), f, ct))) { missing = checked(missing + f.Size); todo.Add(f); }
         }
+        // Parts that no pending download will resume are deleted before the space check, so
+        // leftovers from earlier builds neither pile up nor count against the free space.
+        var stage = SafePath.Under(root, ".mng-stage"); Directory.CreateDirectory(stage);
+        PruneStage(stage, todo);
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!);
         // Keeps 256 MiB of headroom: 1 GiB still missing requires at least 1.25 GiB free.
         if (drive.AvailableFreeSpace < missing + 256L*1024*1024) throw new IOException("Недостаточно свободного места");
-        var stage = SafePath.Under(root, ".mng-stage"); Directory.CreateDirectory(stage);
         long completed = 0;
         var timer = Stopwatch.StartNew();
         await Parallel.ForEachAsync(todo.Where(f => !f.Derived), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (f, token) => {
-            // The name joins the expected hash with twelve characters of Wire.Hash of the path.
-            // Two entries with equal content but different paths therefore get separate .part
-            // files, and a rerun finds the same file to resume.
-            var partial = SafePath.Under(stage, f.Sha256 + "-" + Wire.Hash(System.Text.Encoding.UTF8.GetBytes(f.Path))[..12] + ".part");
+            // PartName gives every entry its own .part file, and a rerun finds the same file to resume.
+            var partial = SafePath.Under(stage, PartName(f));
             await DownloadAsync(f, partial, token, b => {
                 // The counter is shared by up to four workers, hence Interlocked. The rate is
                 // bytes per second, with elapsed time floored at 0.1 s to avoid dividing by zero.
@@ -94,6 +95,8 @@
         // downloads finish.
         if (todo.Any(f => f.Derived)) await ClientPreparer.RunAsync(manifest, root, ct);
         await VerifyAsync(manifest, root, ct);
+        // Every download has been moved into place; an empty staging folder is no longer needed.
+        if (!Directory.EnumerateFileSystemEntries(stage).Any()) Directory.Delete(stage);
         progress?.Report(new(missing, missing, missing / Math.Max(0.1, timer.Elapsed.TotalSeconds)));
     }
     public async Task DownloadAsync(ManagedFile file, string partial, CancellationToken ct, Action<long>? transferred = null) {
@@ -153,4 +156,21 @@
         var hash = await SHA256.HashDataAsync(stream, ct);
         return Convert.ToHexStringLower(hash) == file.Sha256;
     }
+    /// <summary>
+    /// The name joins the expected hash with twelve characters of Wire.Hash of the path.
+    /// Two entries with equal content but different paths therefore get separate .part files.
+    /// </summary>
+    static string PartName(ManagedFile f) => f.Sha256 + "-" + Wire.Hash(System.Text.Encoding.UTF8.GetBytes(f.Path))[..12] + ".part";
+    /// <summary>
+    /// Deletes .part files directly in the staging folder that no pending download would resume,
+    /// such as parts for an older hash or for a file that now passes its check. Other files stay.
+    /// </summary>
+    static void PruneStage(string stage, IEnumerable<ManagedFile> pending) {
+        SafePath.AssertNoLinks(stage);
+        var keep = pending.Where(f => !f.Derived).Select(PartName).ToHashSet(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(stage, "*.part")) {
+            SafePath.AssertNoLinks(path);
+            if (!keep.Contains(Path.GetFileName(path))) File.Delete(path);
+        }
+    }
 }
